Clicking the landing gear again before the previous click has played out gives broken feedback. Lowering a gear leg that is still retracting makes it jump to nearly retracted first, and the engine cover does the same when it closes. An earlier click's timers also switch off the bottom camera and wipe the status text that belong to the newer click. With the 3D cockpit lever, the status text is cleared in the same frame, so it is never seen. Parts should reverse from where they are, and every toggle, by either route, should get its full camera and message time.

A gear toggle here has three results that take time: the clips, the bottom camera and the status text. Each is started as if nothing from an earlier toggle were still running. Nothing at these places refuses a click while the previous one is playing out, so a player who changes their mind half a second later gets the leftovers of the first toggle mixed into the second.

The clips are the most visible case. Lowering plays "InisAnimasyonuL", "InisAnimasyonuR" and "InisOnAnimasyonuO" at speed -1 after writing 0.9 into normalizedTime every time. That is right when the gear is fully up, because a clip that has run to its end and stopped needs a starting point near the end. It is wrong when the raise is only partly done. Closing the engine cover has the same pattern with "MotorKorumasi".

Take a left leg whose raise clip has reached normalizedTime 0.3 when the player clicks again. At present the state is set to 0.9, so the leg leaps to almost retracted and then travels the whole way down. With the new lines the clip is still playing and 0.3 is below 0.9, so the position is left alone, the speed becomes -1 and the leg comes back down from 0.3. If the raise has already finished, the clip is no longer playing, the position is set to 0.9 and the result is the same as today.

I keep a second condition next to the playing check: a position above 0.9 is also brought back to 0.9. A leg at 0.95 therefore starts from 0.9, exactly as it does now, which is a step too small to matter. The reason is the wrap mode, which is set on the clips and still has to be checked. A clip that holds its last frame can count as playing long after it has visibly ended, and its time may run past the end. Without the upper limit, the reverse could then sit still for a while before anything moves.

The forward direction needs no such treatment. The nose gear raise, for instance, only sets speed to 1 and cross-fades, without touching the position, so a clip that is still running simply turns round where it is. The jump exists only in the backward starts. I therefore put just those into one method, KlibiGeriOynat, which takes the object and the clip name, and leave the forward plays as they are.

The camera problem is one of ownership. InisKameraGecisi enables InisTakimiDipKamera, waits four seconds and disables it no matter who enabled it in the meantime. With toggles at 0 and 3 seconds, the first run switches the camera off at 4 seconds, so the second toggle gets one second of view instead of four. The second run then disables a camera that is already off.

I give each run a number from KameraSirasi and let it disable the camera only if its number is still the latest. In the same example the run from 0 seconds wakes at 4, sees 2 where it holds 1, and leaves the camera on; the run from 3 seconds switches it off at 7. The number is taken inside the ShowCamera check. If the option is turned off between two toggles, the second takes no number and the first still cleans up after itself.

The text has the same fault on the click route through OnMouseDown, where the wait is two seconds and the clearing is unconditional. With toggles at 0 and 1.5 seconds, the newer message vanishes at 2 after half a second. With its own counter, BildirimSirasi, it stays until 3.5. I keep the two counters separate because the waits differ, and because InisKameraGecisi is public and can be started on its own.

The lever route in Update is worse. It writes the message, sends "FlapMekanik" and clears the message in the same pass, so no frame is ever drawn with the text on it. Update cannot wait by itself, which is probably why it ended up like this. A coroutine can hold the wait for it, and both routes can then use the same one.

So InisBildirimi becomes the shared ending of a toggle. It starts the camera, writes the Turkish or English text for the direction, sends "FlapMekanik", waits two seconds and clears the text if no later toggle has taken over. StartCoroutine runs the body up to its first yield at once, so the camera, the text and the flap message still happen within the click and in the same order as before. The four message strings stay as they are, and "Turkce" is still the only value that selects the Turkish ones.

OnMouseDown keeps its IEnumerator return type and waits on the shared coroutine, so it still lasts about two seconds for anything that depends on that. Update just starts the coroutine and moves on. The cockpit setup in this program turns on is3d and fetches a GUITexture on the same component, so one instance can serve both routes. That is why per-instance counters are enough for a lever click followed by a click on the object itself. Two separate components driving the same text would still not know of each other; I accept that, since a static counter would tie together components whose texts may be different.

I considered simply ignoring clicks until everything has finished. It would be shorter, but it would make the gear refuse a pilot who wants it back down, and four seconds of camera time is a long lockout. Stopping the old coroutines by name is another way, but it depends on method names in strings and on how each coroutine was started, and it would end the wait inside OnMouseDown from outside. Comparing numbers leaves every coroutine to end normally.

One consequence of the lever change deserves attention. The clearing now comes two seconds after a lever click instead of immediately, so if some other script writes to InfoYazi within that time, its text is wiped when the wait ends. The click on the object itself already behaves that way, so the two routes become alike. Whether "FlapMekanik" writes to the same text still has to be checked; if it does, its text now stays for those two seconds after a lever click as well.

A test in play mode should pin down the timing. Raise, then lower while the left clip is at about 0.3, and check that normalizedTime never rises above that value; raise, let it finish, lower, and check that it starts from 0.9. Toggle at 0 and 3 seconds with ShowCamera set to "Evet" and expect the camera on at 5 and off just after 7. Toggle at 0 and 1.5 seconds and expect the second message at 3 and an empty text just after 3.5. The text case should run once through each route, since the lever is the one that shows nothing today.

@@ -129,6 +129,17 @@
 	public bool is3d;
 
 	/// <summary>
+	/// Number of the latest status message. A run of InisBildirimi clears the text only while it
+	/// still holds this number.
+	/// </summary>
+	private int BildirimSirasi;
+
+	/// <summary>
+	/// Same idea for InisKameraGecisi and the bottom camera.
+	/// </summary>
+	private int KameraSirasi;
+
+	/// <summary>
 	/// Unity applies serialized inspector values after construction, so these assignments act only
 	/// as defaults for unset fields.
 	/// </summary>
@@ -286,31 +297,15 @@
 							OnInisTakimi.animation.CrossFade("InisOnAnimasyonuO");
 						}
 						// The three aircraft type strings excluded here never animate the engine
-						// cover. Starting at normalizedTime 0.9 with speed -1 plays the clip
-						// backward from 90 percent toward its start.
+						// cover. The clip plays backward, from its current position if the cover
+						// is still opening.
 						if (MotorKorumaAcikmi == true && AnaMenu.UcakTipi != "UcakA400M" && AnaMenu.UcakTipi != "UcakA380" && AnaMenu.UcakTipi != "UcakF16")
 						{
-							MotorKorumasi.animation["MotorKorumasi"].normalizedTime = 0.9f;
-							MotorKorumasi.animation["MotorKorumasi"].speed = -1f;
-							MotorKorumasi.animation.CrossFade("MotorKorumasi");
+							KlibiGeriOynat(MotorKorumasi, "MotorKorumasi");
 							MotorKorumaAcikmi = false;
 						}
-						// Each toggle starts its own camera coroutine. Two toggles within four
-						// seconds let the first coroutine switch the camera off before the second
-						// one's four seconds are over.
-						StartCoroutine(InisKameraGecisi());
-						// Only the value "Turkce" selects the Turkish message; any other language
-						// value shows the English one.
-						if (AnaMenu.WLanguage == "Turkce")
-						{
-							InfoYazi.text = "Inis takimlari KAPATILDI";
-						}
-						else
-						{
-							InfoYazi.text = "Landing gear is CLOSED";
-						}
-						UcakModel.SendMessage("FlapMekanik");
-						InfoYazi.text = string.Empty;
+						// Update cannot wait, so the coroutine keeps the text up and clears it.
+						StartCoroutine(InisBildirimi(true));
 					}
 					else
 					{
@@ -409,21 +404,15 @@
 							InisKolu.transform.localEulerAngles = kolAcisi;
 						}
 						UcakModel.SendMessage("SesDugmeSesiMerdane");
-						// Lowering plays the side gear clips backward at speed -1, starting from
-						// 90 percent of the clip.
-						SolInisTakimi.animation["InisAnimasyonuL"].normalizedTime = 0.9f;
-						SolInisTakimi.animation["InisAnimasyonuL"].speed = -1f;
-						SolInisTakimi.animation.CrossFade("InisAnimasyonuL");
-						SagInisTakimi.animation["InisAnimasyonuR"].normalizedTime = 0.9f;
-						SagInisTakimi.animation["InisAnimasyonuR"].speed = -1f;
-						SagInisTakimi.animation.CrossFade("InisAnimasyonuR");
+						// Lowering plays the gear clips backward. A leg that is still retracting
+						// turns round where it is.
+						KlibiGeriOynat(SolInisTakimi, "InisAnimasyonuL");
+						KlibiGeriOynat(SagInisTakimi, "InisAnimasyonuR");
 						// Unlike the raise branch, this checks SorunNumarasi alone, so number 18
 						// keeps the nose gear from lowering even when SorunOlsunmu is false.
 						if (Ucak.SorunNumarasi != 18)
 						{
-							OnInisTakimi.animation["InisOnAnimasyonuO"].normalizedTime = 0.9f;
-							OnInisTakimi.animation["InisOnAnimasyonuO"].speed = -1f;
-							OnInisTakimi.animation.CrossFade("InisOnAnimasyonuO");
+							KlibiGeriOynat(OnInisTakimi, "InisOnAnimasyonuO");
 						}
 						// Opens the engine cover by playing its clip forward, and only when it was
 						// last closed, keeping MotorKorumaAcikmi in step with the clip direction.
@@ -433,17 +422,7 @@
 							MotorKorumasi.animation.CrossFade("MotorKorumasi");
 							MotorKorumaAcikmi = true;
 						}
-						StartCoroutine(InisKameraGecisi());
-						if (AnaMenu.WLanguage == "Turkce")
-						{
-							InfoYazi.text = "Inis takimlari ACIK";
-						}
-						else
-						{
-							InfoYazi.text = "Landing gear is READY";
-						}
-						UcakModel.SendMessage("FlapMekanik");
-						InfoYazi.text = string.Empty;
+						StartCoroutine(InisBildirimi(false));
 					}
 				}
 			}
@@ -452,8 +431,8 @@
 
 	/// <summary>
 	/// Unity calls OnMouseDown when the button is pressed over this object's collider. Because it
-	/// returns IEnumerator, Unity runs it as a coroutine, which the two-second waits below depend
-	/// on. Its gate matches Update's except that it does not check the 3D flag, the cockpit mode or
+	/// returns IEnumerator, Unity runs it as a coroutine, and each branch ends by waiting for
+	/// InisBildirimi. Its gate matches Update's except that it does not check the 3D flag, the cockpit mode or
 	/// the touch lock.
 	/// </summary>
 	public virtual IEnumerator OnMouseDown()
@@ -461,9 +440,8 @@
 		if (Time.timeScale == 1 && Ucak.Irtifa > 1 && !(NesneKimligi == "InisTakimiON") && !(NesneKimligi == "InisTakimiSAG") && !(NesneKimligi == "InisTakimiSOL") && Ucak.OyunOyna && (Ucak.SolMotor || Ucak.SagMotor) && !(NesneKimligi != "InisTakimlari"))
 		{
 			UcakModel.SendMessage("LandingGearCal");
-			// From here on it follows the same branches, angles and animation rules as Update. The
-			// only difference is that the status text stays visible for two seconds before it is
-			// cleared.
+			// From here on it follows the same branches, angles, animation rules and status
+			// messages as Update.
 			if (Ucak.InisTakimlari == "Down")
 			{
 				LandingGear.texture = LG_B;
@@ -582,26 +560,10 @@
 				}
 				if (MotorKorumaAcikmi == true && AnaMenu.UcakTipi != "UcakA400M" && AnaMenu.UcakTipi != "UcakA380" && AnaMenu.UcakTipi != "UcakF16")
 				{
-					MotorKorumasi.animation["MotorKorumasi"].normalizedTime = 0.9f;
-					MotorKorumasi.animation["MotorKorumasi"].speed = -1f;
-					MotorKorumasi.animation.CrossFade("MotorKorumasi");
+					KlibiGeriOynat(MotorKorumasi, "MotorKorumasi");
 					MotorKorumaAcikmi = false;
 				}
-				StartCoroutine(InisKameraGecisi());
-				if (AnaMenu.WLanguage == "Turkce")
-				{
-					InfoYazi.text = "Inis takimlari KAPATILDI";
-				}
-				else
-				{
-					InfoYazi.text = "Landing gear is CLOSED";
-				}
-				UcakModel.SendMessage("FlapMekanik");
-				// After this wait the text is cleared unconditionally. If another toggle changes
-				// the text within the two seconds, this coroutine still clears the newer text when
-				// its wait ends.
-				yield return new WaitForSeconds(2f);
-				InfoYazi.text = string.Empty;
+				yield return StartCoroutine(InisBildirimi(true));
 			}
 			else
 			{
@@ -700,17 +662,11 @@
 					InisKolu.transform.localEulerAngles = kolAcisi;
 				}
 				UcakModel.SendMessage("SesDugmeSesiMerdane");
-				SolInisTakimi.animation["InisAnimasyonuL"].normalizedTime = 0.9f;
-				SolInisTakimi.animation["InisAnimasyonuL"].speed = -1f;
-				SolInisTakimi.animation.CrossFade("InisAnimasyonuL");
-				SagInisTakimi.animation["InisAnimasyonuR"].normalizedTime = 0.9f;
-				SagInisTakimi.animation["InisAnimasyonuR"].speed = -1f;
-				SagInisTakimi.animation.CrossFade("InisAnimasyonuR");
+				KlibiGeriOynat(SolInisTakimi, "InisAnimasyonuL");
+				KlibiGeriOynat(SagInisTakimi, "InisAnimasyonuR");
 				if (Ucak.SorunNumarasi != 18)
 				{
-					OnInisTakimi.animation["InisOnAnimasyonuO"].normalizedTime = 0.9f;
-					OnInisTakimi.animation["InisOnAnimasyonuO"].speed = -1f;
-					OnInisTakimi.animation.CrossFade("InisOnAnimasyonuO");
+					KlibiGeriOynat(OnInisTakimi, "InisOnAnimasyonuO");
 				}
 				if (!MotorKorumaAcikmi && AnaMenu.UcakTipi != "UcakA400M" && AnaMenu.UcakTipi != "UcakA380" && AnaMenu.UcakTipi != "UcakF16")
 				{
@@ -718,22 +674,7 @@
 					MotorKorumasi.animation.CrossFade("MotorKorumasi");
 					MotorKorumaAcikmi = true;
 				}
-				// The camera coroutine runs on its own timer, independent of the two-second text
-				// wait that follows.
-				StartCoroutine(InisKameraGecisi());
-				if (AnaMenu.WLanguage == "Turkce")
-				{
-					InfoYazi.text = "Inis takimlari ACIK";
-				}
-				else
-				{
-					InfoYazi.text = "Landing gear is READY";
-				}
-				UcakModel.SendMessage("FlapMekanik");
-				// As in the raise branch, this wait delays only the clearing of the text; the gear
-				// state and animations were already set above.
-				yield return new WaitForSeconds(2f);
-				InfoYazi.text = string.Empty;
+				yield return StartCoroutine(InisBildirimi(false));
 			}
 		}
 	}
@@ -746,12 +687,61 @@
 	{
 		if (AnaMenu.ShowCamera == "Evet")
 		{
-			// The camera stays enabled through the wait and is switched off even if another
-			// coroutine enabled it in the meantime.
+			// Only the latest run switches the camera off, so a toggle during the wait gets its
+			// own full four seconds.
+			KameraSirasi++;
+			int sira = KameraSirasi;
 			InisTakimiDipKamera.enabled = true;
 			yield return new WaitForSeconds(4f);
-			InisTakimiDipKamera.enabled = false;
+			if (sira == KameraSirasi)
+			{
+				InisTakimiDipKamera.enabled = false;
+			}
 		}
+	}
+
+	/// <summary>
+	/// Shared ending of every toggle: starts the bottom camera, shows the status text, sends the
+	/// flap message and clears the text after two seconds unless a later toggle has replaced it.
+	/// Everything before the wait runs at once, inside the StartCoroutine call.
+	/// </summary>
+	public virtual IEnumerator InisBildirimi(bool kapandi)
+	{
+		// The camera coroutine runs on its own timer, independent of the text wait below.
+		StartCoroutine(InisKameraGecisi());
+		BildirimSirasi++;
+		int sira = BildirimSirasi;
+		// Only the value "Turkce" selects the Turkish message; any other language value shows the
+		// English one.
+		if (AnaMenu.WLanguage == "Turkce")
+		{
+			InfoYazi.text = kapandi ? "Inis takimlari KAPATILDI" : "Inis takimlari ACIK";
+		}
+		else
+		{
+			InfoYazi.text = kapandi ? "Landing gear is CLOSED" : "Landing gear is READY";
+		}
+		UcakModel.SendMessage("FlapMekanik");
+		yield return new WaitForSeconds(2f);
+		if (sira == BildirimSirasi)
+		{
+			InfoYazi.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Plays a clip backward at speed -1. A clip that is still playing turns round at its current
+	/// position; a finished one, or one past 90 percent, starts from 90 percent.
+	/// </summary>
+	public virtual void KlibiGeriOynat(GameObject parca, string klip)
+	{
+		AnimationState durum = parca.animation[klip];
+		if (!parca.animation.IsPlaying(klip) || durum.normalizedTime > 0.9f)
+		{
+			durum.normalizedTime = 0.9f;
+		}
+		durum.speed = -1f;
+		parca.animation.CrossFade(klip);
 	}
 
 	/// <summary>
